Saving or deleting an entry in the private vault only works if a hub session for that vault is already in place. Loading logs in first when none is held, but save and delete go straight to the hub. In addition, if the login that precedes a load fails with an API error, that error escapes to the caller instead of being handled like other hub errors.

Loads, saves and deletes should all log in when needed. An API failure during that login should be handled by the parent and reported as each operation's usual failure result. Other results should stay as they are.

The private vault talks to the hub manager in three operations: load, save and delete. Each passes the data source's ID, and IsLogged says whether the manager holds both a hub key and a client under that ID. So the class already knows whether a session is in place. What differs between the operations is whether they ask.

GetConnections asks. Its first statement tests IsLogged and calls Login when the answer is no. DeleteConnection and SaveConnection do not: both open a try block and call the manager at once. If the key or the client is missing, a load recovers by itself, while a save or delete is sent without what IsLogged says it needs. What the manager then does still has to be checked, but it probably fails in some way, and nothing in these two methods gives it a chance to succeed.

The load path has a gap of its own. Its login sits before the try block, so an ApiException raised by Login leaves GetConnections directly. The catch further down treats API errors in a settled way: 304 gives an empty array, and anything else goes to HandleApiException and gives null. The comment there promises callers that they can tell "unchanged" from "failed". A failed login breaks that promise, because the caller gets an exception and the handler is never told.

Both gaps come from the same cause: every operation writes its own session and error handling, and the three copies have drifted apart. Even the handler call differs, since delete and load use HandleApiException while save goes to Parent.HandleApiException. The header comment says API failures go back to the parent's handler, so these are meant to be one thing.

The smallest repair would copy the IsLogged test into save and delete. I don't want that, because it leaves three copies free to drift again, and it raises the question of where to put the login in each. Instead I want one private method, CallHub, that takes the request and the value that stands for failure. It logs in if necessary, runs the request, and on an ApiException calls HandleApiException and returns the failure value.

The login belongs inside the try of that method. For save and delete this matters most: today an ApiException in either ends as false, and adding a login that could throw past them would make them worse for callers. For a load it closes the gap described above. The visible consequence is that a load whose login fails with an API error now returns null rather than throwing, and that is the outcome wanted. Exceptions of other types still pass through, since only ApiException is caught.

The 304 answer needs care, because it is the one API error that is not a failure. I keep it next to the fetch, in a private FetchConnections, with an exception filter on StatusCode equal to 304. Every other status passes the filter by and reaches CallHub. Keeping it there also means a 304 coming out of the login, however unlikely, cannot be mistaken for "the vault is unchanged"; it counts as a failed load.

Take a save when the manager has no hub key for the ID, so IsLogged is false. Under the present lines SaveConnection calls DaldevelHubDataSourceManager.SaveConnection immediately. Under the new lines Login runs first, and the same call with the same three arguments follows. If Login throws an ApiException with status 503, the handler receives it and the save returns false. If IsLogged is true at the start, Login is not called and the save behaves as it does now.

Take a load with the same 503 from Login. At present the exception leaves GetConnections, because the login precedes the try. With the new lines HandleApiException gets the error and the method returns null. If the login succeeds and the hub then answers 304, the result is an empty array both before and after. A 500 from the fetch itself gives null both before and after, with the handler called once.

Deleting has two forms. An ordinary connection is deleted directly; a shared template is first deleted as a template, and the plain delete runs only if that returns false. I keep that order and the short circuit, and give each form a small method so that the request handed to CallHub reads clearly. Both attempts for a template run inside a single CallHub, so there is one session check and one error path for the pair, as there is one try for them today. An ApiException from the template attempt still ends the delete without trying the second.

A login may also return without throwing and still leave no session, for instance if the user gives up on it. I considered testing IsLogged again and refusing to send the request. A load does not do that today; it carries on to the manager. Delete might also manage with a client alone, and refusing would then turn a working call into a false. So the request is still sent, and the worst case for save and delete is what they already do now.

I also considered logging in again when the hub rejects a session the manager still holds. IsLogged cannot detect that, since it only asks what the manager has. But a status such as 401 goes to the handler today, and the parent may well react to it there, so a second attempt from here could interfere. I leave it out and say in the IsLogged comment what the property does not tell.

Two things are worth checking outside this class. The parent's Login may already report its own API errors before rethrowing them, in which case the user could be told twice. Also, the offline sub data source connects the private vault through the manager's ConnectOffline, which takes this very type. If that leaves no key or client under the ID, an offline save that reaches this method would now attempt a login. Offline saves are probably queued elsewhere, but that should be confirmed.

Tests should pin the order and the results. With no session, save and both kinds of delete call Login once before the manager; with a session they do not call it at all. An ApiException from Login reaches the handler once and gives null for a load and false for save and delete. A 304 from the fetch gives an empty array with no handler call, while the same status from the login gives null. For a shared template, the plain delete runs only when the template delete returns false.

@@ -2,7 +2,8 @@
  * Presents a hub user's private vault as its own connection data source, and takes nearly every
  * setting and all secret resolution from the parent hub data source. Its ID and repository both
  * come from the parent's user vault id. Loads, saves and deletes go to the hub manager under that
- * ID, and API failures are handed back to the parent's handler. GetConnections stores the server's
+ * ID. Each logs in through the parent first when no session is held for it, and API failures of
+ * the login or of the request are handed back to the parent's handler. A fetch stores the server's
  * system transaction id as the cache ID and this vault's tick as the version. The next fetch sends
  * both back, and HasSessionChanged compares the version. The factory methods supply hub-specific
  * sub data sources, including a private-vault security source.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Counts as logged in only when the hub manager holds both a hub key and a client for this
-        /// vault's ID.
+        /// vault's ID. Loads, saves and deletes all check it and log in first when it is false. It
+        /// only tells what the manager holds, not whether the hub still accepts that session.
         /// </summary>
         public override bool IsLogged => DaldevelHubDataSourceManager.HasHubKey(ID) && DaldevelHubDataSourceManager.HasClient(ID);
 
@@ -103,28 +105,32 @@
 
         public override bool DeleteConnection(Connection connection)
         {
-            try
-            {
-                // Ordinary connections are deleted directly.
-                if (!connection.SharedTemplate)
-                {
-                    return DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID);
-                }
-                else
-                {
-                    // A shared template is first deleted as a template. The || runs the plain
-                    // connection delete only when the template delete returns false.
-                    return DaldevelHubDataSourceManager.DeleteTemplate(ID, connection.ID)
-                    || DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID);
-                }
-            }
-            catch (ApiException e)
-            {
-                // The parent handles the error and the delete reports false.
-                HandleApiException(e);
-
-                return false;
-            }
+            // On an API error, from the login or from the delete itself, the parent handles it and
+            // the delete reports false.
+            if (connection.SharedTemplate)
+            {
+                return CallHub(() => DeleteSharedTemplate(connection), false);
+            }
+
+            return CallHub(() => DeleteVaultConnection(connection), false);
+        }
+
+        /// <summary>
+        /// A shared template is first deleted as a template. The || runs the plain connection
+        /// delete only when the template delete returns false.
+        /// </summary>
+        private bool DeleteSharedTemplate(Connection connection)
+        {
+            return DaldevelHubDataSourceManager.DeleteTemplate(ID, connection.ID)
+                || DeleteVaultConnection(connection);
+        }
+
+        /// <summary>
+        /// Deletes an ordinary connection directly from the user vault.
+        /// </summary>
+        private bool DeleteVaultConnection(Connection connection)
+        {
+            return DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID);
         }
 
         public override bool HasConnectionOverridesChanged()
@@ -139,12 +145,18 @@
 
         public override Connection[] GetConnections()
         {
-            // Logs in through the parent when the hub key or the client is missing for this ID.
-            if (!IsLogged)
-            {
-                Login();
-            }
-
+            // Null means that the login or the fetch failed and the parent has handled the error.
+            // An unchanged vault gives an empty array instead, so callers can tell the two apart.
+            return CallHub<Connection[]>(FetchConnections, null);
+        }
+
+        /// <summary>
+        /// Fetches the vault's connections and stores the transaction states that belong to them.
+        /// Only the "not modified" answer is dealt with here. Every other API error is left to
+        /// CallHub.
+        /// </summary>
+        private Connection[] FetchConnections()
+        {
             try
             {
                 // The stored cache ID and version go with the request, so the server can answer
@@ -170,17 +182,11 @@
                 // Shared templates are left out of the returned list.
                 return connections.Where(c=> !c.SharedTemplate).ToArray();
             }
-            catch (ApiException e)
-            {
-                // HTTP 304 Not Modified gives an empty array, while other API errors go to the
-                // parent and give null. Callers can therefore tell "unchanged" from "failed".
-                if (e.StatusCode == 304)
-                {
-                    return Array.Empty<Connection>();
-                }
-                HandleApiException(e);
-
-                return null;
+            catch (ApiException e) when (e.StatusCode == 304)
+            {
+                // HTTP 304 Not Modified is an answer, not a failure. The filter sits around the
+                // fetch alone, so a 304 raised by the login is never read as "unchanged".
+                return Array.Empty<Connection>();
             }
         }
 
@@ -249,17 +255,9 @@
 
         public override bool? SaveConnection(Connection connection)
         {
-            try
-            {
-                return DaldevelHubDataSourceManager.SaveConnection(ID, UserVaultId, connection);
-            }
-            catch (ApiException e)
-            {
-                // On an API error the parent handles it and the save reports false, not null.
-                Parent.HandleApiException(e);
-
-                return false;
-            }
+            // On an API error, from the login or from the save itself, the parent handles it and
+            // the save reports false, not null.
+            return CallHub<bool?>(() => DaldevelHubDataSourceManager.SaveConnection(ID, UserVaultId, connection), false);
         }
 
         protected override BaseConnectionDataSource Create()
@@ -314,5 +312,32 @@
             // administrator.
             return new HubPrivateSecuritySubDataSource();
         }
+
+        /// <summary>
+        /// The one way in which loads, saves and deletes reach the hub for this vault. Logs in
+        /// when no session is held, runs the request and returns its result. An API error from
+        /// either step goes to the parent's handler and gives the failed value.
+        /// </summary>
+        private T CallHub<T>(Func<T> request, T failed)
+        {
+            try
+            {
+                // Logs in through the parent when the hub key or the client is missing for this
+                // ID. The request is sent even if the login leaves no session behind, and the hub
+                // manager then decides the outcome.
+                if (!IsLogged)
+                {
+                    Login();
+                }
+
+                return request();
+            }
+            catch (ApiException e)
+            {
+                HandleApiException(e);
+
+                return failed;
+            }
+        }
     }
 }
